Scan errors always appear in the detailed antispam chart under the "Unchecked" label, so an administrator cannot tell failures from mail that was simply not analyzed. Let whoever sets up the descriptions choose the wording for scan errors, keeping "Unchecked" as the default.

For NotScannedByError, Create returns a gray description whose text always comes from GetString_Ksc_AntispamStatisticsVerdict_Unchecked. The comment above that case says this matches how not-analyzed and time-limit results are mapped in the statistics provider. That is a reasonable default, but it hides the fact that this verdict means scanning went wrong, and the constructor accepts only a resource provider, so there is no way to ask for clearer text.

I add a second public constructor that also takes a Func<string> supplying the scan error label. The existing constructor delegates to it with a lambda that performs the same Unchecked lookup. I prefer a delegate to a plain string because the present code reads the resource inside Create, each time a description is built. A string would be fixed at construction, which could leave the wrong language in place if the culture changes later. Hard-coding a new resource key is the other option, but that needs a resource I would have to add elsewhere, and it would change the text for everyone.

The plugin container builds this factory with only a resource provider, so it keeps compiling and keeps its current label. Using a lambda rather than a method group also means the one-argument constructor still does not touch the provider until a description is requested. The color stays gray in either case and the counts are still handed over as they are; only the text becomes selectable. The comment on the case has to say that "Unchecked" is now the default rather than the only outcome. Func needs the System import.

With NotScannedByError and counts 0, 3, 1, the present lines give gray, the Unchecked text and those counts. The new lines give the same through the one-argument constructor, while a supplier returning "Scan failed" gives gray, "Scan failed" and the same counts. A test should pin both results, and also check that the supplier is not called during construction and is called again on each Create for this verdict.

@@ -3,6 +3,7 @@
  * label. The per-period counts are passed through unchanged. Every verdict gets its own color, so
  * chart series stay distinguishable.
  */
+using System;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
 using Enterprise.Ksc.Integration.Statistics;
@@ -13,10 +14,21 @@
 	public sealed class RenviliaAntispamDetailedVerdictDescriptionFactory : IVerdictDescriptionFactory<RenviliaAntispamDetailedStatisticsVerdict>
 	{
 		private readonly IResourceProvider _resourceProvider;
+		private readonly Func<string> _scanErrorLabel;
 
 		public RenviliaAntispamDetailedVerdictDescriptionFactory(IResourceProvider resourceProvider)
+			: this(resourceProvider, () => resourceProvider.GetString_Ksc_AntispamStatisticsVerdict_Unchecked())
+		{
+		}
+
+		/// <summary>
+		/// scanErrorLabel supplies the label for scanning errors. It is called each time such a
+		/// description is created, so the text can follow the current language.
+		/// </summary>
+		public RenviliaAntispamDetailedVerdictDescriptionFactory(IResourceProvider resourceProvider, Func<string> scanErrorLabel)
 		{
 			_resourceProvider = resourceProvider;
+			_scanErrorLabel = scanErrorLabel;
 		}
 
 		/// <summary>
@@ -50,10 +62,10 @@
 					return new VerdictDescription(KscColors.Orange,
 						_resourceProvider.GetString_Ksc_AntispamStatisticsVerdict_Phishing(), amountPerPeriods);
 
-				// Errors during scanning are shown in gray under the "Unchecked" label, matching
+				// Errors during scanning are shown in gray. The default label is "Unchecked", matching
 				// the mapping of not-analyzed and time-limit results in the statistics provider.
 				case RenviliaAntispamDetailedStatisticsVerdict.NotScannedByError:
-					return new VerdictDescription(KscColors.Gray, _resourceProvider.GetString_Ksc_AntispamStatisticsVerdict_Unchecked(),
+					return new VerdictDescription(KscColors.Gray, _scanErrorLabel(),
 						amountPerPeriods);
 				default:
 					// Any verdict without a case throws. A new verdict needs a case here as well
